Saving a mobile cache description loses anything in it that this version does not understand. When a project is read, attributes and child elements outside the known set are thrown away, so the next save writes a poorer file than the one opened. Someone who opens a project holding extra settings and saves it destroys them without a word. Unrecognised attributes and elements of the cache entry should survive reading and writing back, while the known values are read and written exactly as now. A description without such extras should save unchanged.

The reading code asks the current element for four attributes by name: `name`, `cacheDirectory`, `url` and `checksum`. Any other attribute is never looked at. Among the child elements, one that is not taken as a feature layer goes to `reader.Skip()`, which moves past it and its content. `WriteXml` then builds its output only from the properties and the feature layer list. Whatever the reader passed over has no way back, and nothing tells the user about it.

That is harmless for something that is only read, but this type both reads and writes its description. `MobileCacheDataSource` fills its `ServiceInfo` through `ReadXml` and also builds an `XmlSerializer` for the type, so reading a project and saving it again is probably the ordinary path. An attribute or element that a differently equipped client has put there is lost on the first save, even if the user changed nothing in the cache.

Take a `MobileCache` element with `name="Roads"`, `checksum="42"`, `readOnly="true"` and one child, `SyncPlan`, with `interval="15"`. Today `Name` becomes Roads, `Checksum` becomes 42, `readOnly` is ignored and `SyncPlan` is skipped. Writing gives an element with only `name` and `checksum`. With the new behaviour the properties hold the same values, and the output carries `name`, `checksum` and then `readOnly`, with `SyncPlan` and its interval as a child.

One way would be to refuse a description with unknown content, or to add a property for each extra as it turns up. Refusing would break files that open today, and properties only help with extras that somebody already knows about. Keeping the unknown parts as opaque XML needs no knowledge of their meaning. I see no reason for callers to handle them, so they stay private to the class and the public surface does not grow.

For storage I use the DOM types from `System.Xml`, which is already imported. `XmlDocument.ReadNode` builds a node from the reader and leaves the reader after the element, the same place where `Skip` leaves it, so the surrounding loop needs no other change. Raw strings from `ReadOuterXml` would also work, but they would have to go out through `WriteRaw`, which bypasses the writer's own tracking of namespaces and indentation. A DOM node writes itself through the writer's normal calls.

Attributes need more care, because not every attribute on the element is data. Namespace declarations come through the reader as attributes too. I leave those out, since the writer declares a prefix again when a kept attribute or element needs it. Attributes in the schema instance namespace, such as a type or nil marker, belong to the serializer, which may write its own on the same element, and a second one would make the output invalid. Those stay ignored, as they are now.

The test for a known attribute has to match what the reading code really consumes. `GetAttribute("name")` finds an attribute whose qualified name is plain `name`, which means one without a namespace. If the element also has `x:name="A1"`, with `x` bound to some namespace, the present lines read only the plain one and lose the other. The new check therefore treats the four names as known only when the namespace is empty, so `x:name` is kept with its value A1 and `Name` is still the plain value.

The four attribute names now matter in three places: reading, writing and deciding what is unknown. If those drifted apart, a known attribute could be kept as unknown as well and written twice, which the writer rejects as a duplicate. I give the names constants and use them in all three places. The strings themselves do not change, so the stored names stay as they are.

`ReadXml` can be called on an object that already holds something, which is why it clears `FeatureLayerInfos`. The kept content needs the same treatment, or extras from one description would leak into the next. Both lists are emptied before anything is collected, and this happens ahead of the empty-element check, so an element with attributes and no children is covered too. After walking the attributes the reader must go back to the element itself, because `IsEmptyElement` is asked next and would give the wrong answer on an attribute.

On writing, kept attributes have to follow `checksum` and come before the first child, because the writer accepts no attribute once child content has begun. Kept elements go after the feature layers. If an unknown element originally stood between two layers, it therefore moves to the end, though the unknown elements keep their order among themselves. Recording exact positions would be fragile, since callers add to the layer list between reading and writing. Comments and loose text directly inside the element are still dropped; they are not settings, and I leave that alone.

Two limits are worth knowing. A prefix that occurs only inside a text or attribute value, and not in any element or attribute name, may lose its declaration if that stood on the outer element. I also rely on `ReadXml` being called on the cache's own element. If some caller positions the reader on a wrapper with attributes of its own, those would now be kept and written with the cache, so the data source's reading and saving code still has to be checked for that.

A test should read the Roads example, write it, and check that `readOnly` and `SyncPlan` come back once each while `Name` and `Checksum` are as before. It should cover the namespaced `x:name` beside a plain `name`, and an empty element with an unknown attribute, where the reader must end up after the element. Reading a second, plain description into the same object must leave none of the first one's extras in its output. Finally, a description with only the known attributes should write the same attributes in the same order as today, and a schema instance attribute should not be repeated.

@@ -12,11 +12,22 @@
     /// <summary>
     /// A mobile cache used by a project: a local cache directory, or a mobile service (its
     /// connection) whose cache is made on demand; the cache's checksum when the project was
-    /// made and the settings of each of its feature layers.
+    /// made and the settings of each of its feature layers. Attributes and elements that are
+    /// not known here are kept when the description is read, and written back with it.
     /// </summary>
     [XmlRoot("MobileCache")]
     public class MobileCacheInfo : IXmlSerializable
     {
+        private const string NameAttribute = "name";
+        private const string CacheDirectoryAttribute = "cacheDirectory";
+        private const string UrlAttribute = "url";
+        private const string ChecksumAttribute = "checksum";
+
+        // What ReadXml met and does not know, for WriteXml to put back.
+        private readonly XmlDocument m_unknownContent = new XmlDocument();
+        private readonly List<XmlAttribute> m_unknownAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> m_unknownElements = new List<XmlElement>();
+
         public MobileCacheInfo()
         {
             FeatureLayerInfos = new List<FeatureLayerInfo>();
@@ -60,17 +71,19 @@
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            Name = reader.GetAttribute("name");
-            CacheDirectory = reader.GetAttribute("cacheDirectory");
-            string url = reader.GetAttribute("url");
+            Name = reader.GetAttribute(NameAttribute);
+            CacheDirectory = reader.GetAttribute(CacheDirectoryAttribute);
+            string url = reader.GetAttribute(UrlAttribute);
             if (!string.IsNullOrEmpty(url))
             {
                 MobileServiceConnection = new MapDocumentConnection();
                 MobileServiceConnection.Url = url;
             }
-            string checksum = reader.GetAttribute("checksum");
+            string checksum = reader.GetAttribute(ChecksumAttribute);
             Checksum = string.IsNullOrEmpty(checksum) ? 0 : Convert.ToInt64(checksum, CultureInfo.InvariantCulture);
             FeatureLayerInfos.Clear();
+            m_unknownElements.Clear();
+            ReadUnknownAttributes(reader);
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -86,7 +99,8 @@
                     FeatureLayerInfos.Add(info);
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
-                    reader.Skip();
+                    // Leaves the reader after the element.
+                    m_unknownElements.Add((XmlElement)m_unknownContent.ReadNode(reader));
                 else
                     reader.Read();
             }
@@ -96,20 +110,65 @@
         public void WriteXml(XmlWriter writer)
         {
             if (Name != null)
-                writer.WriteAttributeString("name", Name);
+                writer.WriteAttributeString(NameAttribute, Name);
             if (CacheDirectory != null)
-                writer.WriteAttributeString("cacheDirectory", CacheDirectory);
+                writer.WriteAttributeString(CacheDirectoryAttribute, CacheDirectory);
             if (Url != null)
-                writer.WriteAttributeString("url", Url);
-            writer.WriteAttributeString("checksum", Checksum.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(UrlAttribute, Url);
+            writer.WriteAttributeString(ChecksumAttribute, Checksum.ToString(CultureInfo.InvariantCulture));
+            foreach (XmlAttribute attribute in m_unknownAttributes)
+                attribute.WriteTo(writer);
             foreach (FeatureLayerInfo info in FeatureLayerInfos)
             {
                 writer.WriteStartElement("FeatureLayerInfo");
                 info.WriteXml(writer);
                 writer.WriteEndElement();
             }
+            foreach (XmlElement element in m_unknownElements)
+                element.WriteTo(writer);
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the attributes of the current element that ReadXml does not know; the reader
+        /// is on the element again afterwards.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader)
+        {
+            m_unknownAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                if (!IsKnownAttribute(reader) && !IsMarkupAttribute(reader))
+                {
+                    XmlAttribute attribute = m_unknownContent.CreateAttribute(
+                        reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    m_unknownAttributes.Add(attribute);
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        private static bool IsKnownAttribute(XmlReader reader)
+        {
+            if (reader.NamespaceURI.Length != 0)
+                return false;
+            return reader.LocalName == NameAttribute
+                || reader.LocalName == CacheDirectoryAttribute
+                || reader.LocalName == UrlAttribute
+                || reader.LocalName == ChecksumAttribute;
+        }
+
+        /// <summary>
+        /// Namespace declarations and schema instance attributes; the writer and the
+        /// serializer make their own.
+        /// </summary>
+        private static bool IsMarkupAttribute(XmlReader reader)
+        {
+            return reader.Prefix == "xmlns"
+                || reader.Name == "xmlns"
+                || reader.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
     }
 }
